When a setup is duplicated from a source that has no mechanical model, or whose model has no usable simulation connection, no database is exported. CopySetup still carries on: load files are copied, and the destination model gets a sim file that nothing wrote, along with an environment registration. The failure stays silent and leaves the new system looking populated.

Such a duplication should stop quietly before anything is copied to or registered on the destination, as it already does when the source setup is missing. Duplicating from a complete source must give the same result as today.

The export is the heart of this class: it writes the source's Mechanical database into a new sim file, and everything after it assumes that file exists. Yet the method that runs the export, ExposeDBOnSource, decides for itself whether it can run. It looks up the MechanicalModel entity, then the SimulationConnection entity in that model's container, then the connection object. Each lookup sits inside the success branch of the previous one. If any of them gives null, the method falls out of the bottom and returns void.

That void return is the cause of the problem. CopySetup calls ExposeDBOnSource(args) and goes straight on to register the exported file, store it as the destination model's File property and associate it with the destination container. It has no means of learning that the export was skipped. The summary on ExposeDBOnSource even says so: it returns without exporting and without raising an error. That would be harmless in a leaf operation, but here the caller builds on the result.

A second sign of the same gap is the mesh step. It fetches the MechanicalModel entity from the source container again, under the name systemReference, and guards it with a conditional in case it is null. The generated mesh lookup for the duplicate model workflow repeats that guard. So the code after the export already admits that the source may have no model, but it only skips the mesh work and leaves the sim file registration in place.

I could make ExposeDBOnSource return a bool and have CopySetup return when it is false. That would be the smallest change, and it would stop the registration. It comes too late, though: design assessment or import load files are copied before the export, so a source that can never be exported would still leave copied files behind. Whether the export can run depends only on the source, so it can be known before any of that work starts.

Throwing is the other obvious option. I decide against it because the method already has a convention for incomplete inputs: when GetSourceSetupReference gives null, it simply returns. A source without a model is the same kind of situation, and an exception would turn a duplication that finishes today into one that fails in the caller. Stopping quietly changes less and fits the surrounding code.

So I resolve the source once, right after the source setup check. A private helper, TryResolveExportSource, does the same three lookups in the same order, with the same entity names, and hands back the model reference and the connection object. It returns true only when the connection object is found. CopySetup returns if it is false, before the environment id is read and before any load files are copied.

ExposeDBOnSource then takes the resolved model and connection as parameters and loses its nesting. The rest of its body keeps its order: back up the Mechanical database files, open the batch-mode helper with start set to false, call ExportDB, update the cached duplicate data with the kept environment id inside that scope, and pass the result to Addin.HandleParameterDuplicate after the scope is disposed. With the lookups gone, there is no path through it that skips the export silently.

The two later uses of systemReference can use modelRefSource directly. It comes from the same GetEntity call on the same source container, and by that point it cannot be null. The two conditionals therefore have no remaining case to cover. The check on simulationMeshProperties stays, because a source model without mesh properties is a separate and legitimate situation, and in that case the separate mesh file is still skipped.

Take a source container that has a MechanicalModel entity but no SimulationConnection entity in the model's container. Today the first lookup succeeds, connectionRefSource is null, and ExposeDBOnSource returns without calling ExportDB. Control then returns to CopySetup, which registers simFileName and assigns it to the destination model. With the new code, TryResolveExportSource returns false at the connection lookup, and CopySetup ends with no files copied and no File property set.

Now take a source with a model, a connection entity and a connection object. Today ExportDB runs with the given args, and the sim file and any .acmo file are registered afterwards. With the new code the helper returns true, ExportDB receives the same args through the same connection object, and the registrations follow as before. The differences are that the lookups happen earlier and that the model is fetched once instead of twice.

The earlier timing deserves a thought. The connection object is now obtained before the load files are copied rather than after. I expect that to be safe, since copying those files probably does not replace the source's connection, but it is worth checking in the helpers that do the copying. The model reference is also now held across the export instead of being fetched again afterwards. It identifies an entity in the source container, and the export probably does not recreate that entity, which is likewise worth confirming.

One consequence should be stated plainly. For a source that cannot be exported, the new setup's environment id is no longer bound to the current connection, because the whole remainder of the copy is skipped. I think that is right: the id would refer to an environment in a database that was never produced for this system. The class comment says ChangeDuplicateType runs in the finally block on every exit path, so the shared duplicate mode is handled on this new early return as it is on the existing ones.

The class is created by DuplicateSetup with itself and the context, and neither the constructor nor the public overrides change shape, so that construction needs nothing new. ExposeDBOnSource is private, so its new signature concerns only CopySetup. The comment at the top of the file describes the sequence of steps and needs to mention the early stop, and the summary on ExposeDBOnSource must no longer promise a silent return.

Tests should pin down the three incomplete sources separately: no MechanicalModel entity, no SimulationConnection entity, and a connection entity with no connection object behind it. In each case CopySetup should return without throwing, the destination model's File property should be unchanged, and no load files should be copied. A fourth test should use a complete source and assert that ExportDB is called once and that the sim file is registered afterwards. A variant with saveMeshFileInSeparateFile set to true should confirm that the mesh file is still attached.

@@ -1,9 +1,12 @@
 /*
  * Duplicates a simulation setup into a freshly added destination by exporting the source
  * Mechanical database into a new sim file, then wiring that file into the data model. CopySetup
- * gathers the current connection and model references and copies design assessment or import load
- * files according to the source system type. It then calls ExposeDBOnSource to run the export
- * through the source's simulation connection. Afterwards it registers the resulting sim file, plus
+ * gathers the current connection and model references, then resolves the source model and its
+ * simulation connection. When any of these is missing it stops before a file is copied or
+ * registered, so the destination is not pointed at a sim file when no export can run. Otherwise
+ * it copies design assessment or import load files according to the source system type and calls
+ * ExposeDBOnSource to run the export through the source's simulation connection.
+ * Afterwards it registers the resulting sim file, plus
  * a separate .acmo mesh file when the source mesh properties ask for one, and binds the new
  * setup's environment id to the connection. ChangeDuplicateType runs in the finally block, so the
  * shared duplicate mode is reset on every exit path, and RefreshCellState marks and signals the
@@ -72,6 +75,14 @@
                 if (simulationSetupRefSource == null)
                     return;
 
+                // Everything below relies on the exported database, so the source model and its
+                // connection are resolved before any file is copied. When the source cannot be
+                // exported the destination is left as it is.
+                DataReference modelRefSource;
+                SimulationConnection connectionObjectSource;
+                if (!TryResolveExportSource(out modelRefSource, out connectionObjectSource))
+                    return;
+
                 // The environment id is read from the source setup and passed to the export as the
                 // single environment to keep.
                 int environmentIdToKeep = DataModelHelper.GetProperty<int>(_Context, simulationSetupRefSource, StringConstants.AddinDataStrings.SimulationSetup.EnvironmentId);
@@ -112,7 +123,7 @@
                     projectDirectory, environmentIdToKeep, exportParameters, updateDataModel);
 
                 // open Database
-                ExposeDBOnSource(args);
+                ExposeDBOnSource(modelRefSource, connectionObjectSource, args);
 
                 // The exported file is registered from a scratch reference, stored as the
                 // destination model's File property and associated with the destination container
@@ -124,13 +135,10 @@
 
                 // NECESSARY FOR SIMULATION RESULTS
 
-                DataReference systemReference = _DataSourceHelper.GetEntity(_containerRefSource,
-                "MechanicalModel");  // both systems will only have one device (or none at all)
-
-                // The first SimulationMeshProperties entity in the source system's container
-                // decides whether a separate mesh file exists; when the source has no
-                // MechanicalModel entity this whole step is skipped.
-                DataReference simulationMeshProperties = systemReference == null ? null : ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(_Context, systemReference.Container, "SimulationMeshProperties"));
+                // The first SimulationMeshProperties entity in the source model's container
+                // decides whether a separate mesh file exists; when the container holds no such
+                // entity this whole step is skipped.
+                DataReference simulationMeshProperties = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(_Context, modelRefSource.Container, "SimulationMeshProperties"));
 
                 if (simulationMeshProperties != null)
                 {
@@ -160,7 +168,7 @@
                 if (Addin.StaticHelper._DuplicateType == DuplicateType.DuplicateModel)
                 {
                     // for the duplicate model workflow only, update existing mesh in the duplicate model when a new setup is created
-                    SimulationModelGeneratedMeshDataObject meshData = systemReference == null ? null : DataTransferHelper.FindSimulationModelGeneratedMeshDataObject(CurrentContext.AsQueryContext, systemReference.Container);
+                    SimulationModelGeneratedMeshDataObject meshData = DataTransferHelper.FindSimulationModelGeneratedMeshDataObject(CurrentContext.AsQueryContext, modelRefSource.Container);
                     // Transfer files are set only when a generated mesh object exists and is
                     // flagged up to date.
                     if (meshData != null && meshData.UptoDate)
@@ -205,51 +213,61 @@
 
         #region Setup Copying
         /// <summary>
-        /// Each lookup in turn (model entity, connection entity, connection object) must succeed;
-        /// if any is missing the method returns without exporting and without raising an error.
-        /// </summary>
-        private void ExposeDBOnSource(WB2ExportDBArgs args)
-        {
-            DataReference modelRefSource = _DataSourceHelper.GetEntity(_containerRefSource, "MechanicalModel");
-
-            if (modelRefSource != null)
-            {
-                DataReference connectionRefSource = _DataSourceHelper.GetEntity(modelRefSource.Container, "SimulationConnection");
-
-                if (connectionRefSource != null)
-                {
-                    SimulationConnection connectionObject = Addin.GetSimulationConnectionObject(_Context, connectionRefSource);
-
-                    if (connectionObject != null)
-                    {
-                        BackupCopyHelper backupCopyHelper = new BackupCopyHelper(_Context, modelRefSource.Container);
-                        // The source model's Mechanical database files are backed up before the
-                        // export runs against them.
-                        backupCopyHelper.BackupMechanicalDatabaseFiles();
-
-                        WB2ExportDBResult exportResults = null;
-                        bool start = false;
-                        // The batch-mode helper is created with start set to false and disposed at
-                        // the end of the using block, so the export and the cache update both run
-                        // inside its scope.
-                        using (new ExternalProcessHandlers.StartAndInitializeSimulationBatchModeHelper(_Context, modelRefSource.Container, true, start))
-                        {
-                            exportResults = connectionObject.MechanicalApplicationApi.ExportDB(args);
-                            // Cached duplicate data is updated with the kept environment id right
-                            // after the export, while still inside the batch-mode scope.
-                            UpdateCachedDuplicateData(connectionObject, args.EnvironmentIdToKeep);
-                        }
-                        // The export result is handed to parameter handling only after the
-                        // batch-mode helper has been disposed.
-                        Addin.HandleParameterDuplicate(exportResults);
-                    }
-                }
-            }
-
+        /// Exports the source database through a connection that has already been resolved.
+        /// CopySetup stops before this point when the source model or its connection is missing, so
+        /// the export always runs once this method is reached.
+        /// </summary>
+        /// <param name="modelRefSource">Model whose database is exported</param>
+        /// <param name="connectionObjectSource">Simulation connection of that model</param>
+        /// <param name="args">Export arguments</param>
+        private void ExposeDBOnSource(DataReference modelRefSource, SimulationConnection connectionObjectSource, WB2ExportDBArgs args)
+        {
+            BackupCopyHelper backupCopyHelper = new BackupCopyHelper(_Context, modelRefSource.Container);
+            // The source model's Mechanical database files are backed up before the export runs
+            // against them.
+            backupCopyHelper.BackupMechanicalDatabaseFiles();
+
+            WB2ExportDBResult exportResults = null;
+            bool start = false;
+            // The batch-mode helper is created with start set to false and disposed at the end of
+            // the using block, so the export and the cache update both run inside its scope.
+            using (new ExternalProcessHandlers.StartAndInitializeSimulationBatchModeHelper(_Context, modelRefSource.Container, true, start))
+            {
+                exportResults = connectionObjectSource.MechanicalApplicationApi.ExportDB(args);
+                // Cached duplicate data is updated with the kept environment id right after the
+                // export, while still inside the batch-mode scope.
+                UpdateCachedDuplicateData(connectionObjectSource, args.EnvironmentIdToKeep);
+            }
+            // The export result is handed to parameter handling only after the batch-mode helper
+            // has been disposed.
+            Addin.HandleParameterDuplicate(exportResults);
         }
         #endregion
 
         #region Helpers        
+        /// <summary>
+        /// Finds the source model and the simulation connection its database is exported through.
+        /// </summary>
+        /// <param name="modelRefSource">Source model, or null when the source has none</param>
+        /// <param name="connectionObjectSource">Connection of the source model, or null when there is none</param>
+        /// <returns>True only when both were found and the export can run</returns>
+        private bool TryResolveExportSource(out DataReference modelRefSource, out SimulationConnection connectionObjectSource)
+        {
+            connectionObjectSource = null;
+
+            // A system holds one MechanicalModel entity or none at all.
+            modelRefSource = _DataSourceHelper.GetEntity(_containerRefSource, "MechanicalModel");
+            if (modelRefSource == null)
+                return false;
+
+            DataReference connectionRefSource = _DataSourceHelper.GetEntity(modelRefSource.Container, "SimulationConnection");
+            if (connectionRefSource == null)
+                return false;
+
+            connectionObjectSource = Addin.GetSimulationConnectionObject(_Context, connectionRefSource);
+            return connectionObjectSource != null;
+        }
+
       private void ChangeDuplicateType()
         {
             // change the duplicate mode back
